Codes received from the panel can only be turned into the protocol enums by a plain cast. A byte with no member then becomes an unnamed number, and a partition status byte from 0x21 to 0x3C passes for a state we numbered ourselves. Message codes and exit delays have no unknown value at all. We want one safe way to read a received byte as a message code, partition status, zone status, entry delay or exit delay, with unrecognised bytes clearly reported as unknown. Existing members, their values and plain casts must keep working as they do today.

The comment at the top of the message enum tells a reader what to do with a received byte: the enum is int-based, so the byte needs a cast. A cast in C# never checks that the result has a name. It is fine for 0x00, which is SimpleAckMessage, and for 0x52, the highest message code. For 0x53 it quietly yields a value of 83 that matches no member, and the caller has to know the range by heart to notice.

Partition status is worse, because there the cast can give a wrong name instead of no name. FirePreAlertInProgress is 0x20, and directly after it come states that the comment describes as decoded by the status helper or named by the server, numbered on from 0x21. They share the number space with the codes but are our own numbering. A received 0x21 cast to the enum reads as ArmedWithBypass, and 0x3C reads as Default, which is meant to mark a bit that is off.

An Unknown member already exists for partition and zone status, but its comments say that -1 cannot come from casting a single received byte. So the right answer for a bad byte is there, and nothing in these definitions links a bad byte to it. The message enum and the exit delay enum lack such a member entirely. For exit delay the comment even points out that a combination such as 0x83 has no name.

I want that link to sit beside the enums, since the knowledge of which values are real codes lives here. A small static class, Itv2ProtocolCodeReader, gets one method per enum: ToMessage, ToPartitionStatus, ToZoneStatus, ToEntryDelay and ToExitDelay. Each takes a byte and returns either the matching member or the unknown one. Taking a byte and not an int states the contract plainly, because negative numbers and wider values cannot be passed without the caller converting them first.

For four of the enums Enum.IsDefined is the right check, since every member in the byte range is a legitimate code and a member added later is picked up without touching the method. One detail matters: the enums are int-based, and Enum.IsDefined throws an ArgumentException when it is handed a boxed byte for an int enum. The argument therefore has to be cast to int first. The -1 members do no harm in that check, as no byte converts to -1.

For partition status the same check would be a mistake, because it would happily accept 0x21 to 0x3C. There I compare against the first and last code instead, QuickExitInProgress and FirePreAlertInProgress, by name. Moving the locally numbered states out of the byte range would also separate the two groups, but it would change the values of public members that other code, and perhaps the server side, may rely on. A range check gets the result without renumbering anything.

The message and exit delay enums each need an Unknown member, and -1 follows what partition and zone status already do. It lies outside the byte range, so it cannot collide with a code the panel may introduce. It must not be sent, though: an unchecked cast of -1 to a byte gives 0xFF. I say so in the comment for the message enum, where someone might be tempted to build a message from it.

Entry delay is the odd one out. Its member is spelled Unkonwn and has the value 0xFF. I leave both the spelling and the value alone, since either could be used elsewhere. ToEntryDelay simply returns that member for any byte that has no name, and a received 0xFF reaches the same result because the member is defined. The caller cannot tell those two cases apart from the enum alone, which seems acceptable for a value that means unknown either way.

Exit delay deserves a second look because its codes resemble bits. Today 0x83 cast to the enum gives an unnamed 131, and with ToExitDelay it gives Unknown. I considered splitting combinations into bits, but the enum is not marked as flags, and choosing which bit wins would be an invented rule. The comment on Unknown tells callers to go back to the byte when they want the bits. 0x81 has two names, AudibleExitDelay and ExitDelayHasStarted, with one value, so it compares equal to either.

Existing users should see no difference. The protocol layer asks the message factory for PollMessage, the factory switches on message members, and the V129 global status response creates a zone status array; all of that relies on members whose names and values stay put. The visible additions are the reader class and the two Unknown members. Code that enumerates all message or exit delay values would now meet one more entry, so that still has to be checked. Sites that cast received bytes probably exist, and moving them over is a separate decision, because their results for bad bytes would change.

Several comments need to follow. The message comment can no longer tell the reader to cast, and its range has to speak of message codes now that a member sits outside it. The exit delay comment claims that all the others are 0x80 plus 1, 2 or 4, which Unknown would break and which overlooks plain 0x80. The partition, zone and entry delay remarks gain a sentence on when the reader returns the unknown member.

A test can afford to run all 256 bytes through each method. For messages, 0x00 to 0x52 must equal the plain cast and 0x53 upward must be Unknown. For partition status I would pin 0x00, 0x20, 0x21 and 0x3C: only 0x20 gives a real state, FirePreAlertInProgress, and the other three give Unknown. For zones the edge is 0x0F, Unbypassed, against 0x10, Unknown. For exit delay, 0x00, 0x80, 0x81, 0x82 and 0x84 are accepted and 0x83 is not. Running every value also proves that the IsDefined calls never throw.

@@ -10,8 +10,9 @@
     public enum Itv2ProtocolMessage
     {
         /// <summary>
-        /// Codes run 0x00 to 0x52 with no gaps and all fit in one byte; the enum is int-based, so a
-        /// received byte needs a cast, and existing values must not be renumbered.
+        /// Message codes run 0x00 to 0x52 with no gaps and all fit in one byte; existing values must
+        /// not be renumbered. The enum is int-based; use Itv2ProtocolCodeReader.ToMessage to read a
+        /// received byte, as a plain cast does not check that the code exists.
         /// </summary>
         SimpleAckMessage = 0x00,
         CommandResponseMessage = 0x01,
@@ -97,6 +98,11 @@
         EventReportingConfigurationReadMessage = 0x51,
         EventReportingConfigurationReadResponseMessage = 0x52,
 
+        /// <summary>
+        /// Not a message code and never to be sent; ToMessage returns it for a byte above 0x52.
+        /// </summary>
+        Unknown = -1
+
     }
     #endregion Enum - Message Codes
 
@@ -270,7 +276,8 @@
         /// <summary>
         /// States the partition status helper decodes from the status bit groups, and the
         /// summary states the server names; numbered on from 0x21. Default marks a bit that is
-        /// off and reports nothing.
+        /// off and reports nothing. These numbers are not panel codes, so ToPartitionStatus
+        /// never returns these members.
         /// </summary>
         ArmedWithBypass = 0x21,
         ForceArmed = 0x22,
@@ -303,7 +310,8 @@
 
         /// <summary>
         /// -1 is outside 0x00 to 0xFF, so casting a single received byte can never produce Unknown;
-        /// it only appears when code assigns it.
+        /// it only appears when code assigns it, as ToPartitionStatus does for a byte that is not
+        /// a panel code.
         /// </summary>
         Unknown = -1
     }
@@ -400,6 +408,7 @@
 
         /// <summary>
         /// As with partition status, -1 cannot come from casting a single received byte.
+        /// ToZoneStatus returns it for a byte above 0x0F.
         /// </summary>
         Unknown = -1
     }
@@ -458,7 +467,7 @@
 
         /// <summary>
         /// Unlike the other Unknown members this one is 0xFF, so it fits in a byte and can result
-        /// from casting a received byte.
+        /// from casting a received byte. ToEntryDelay also returns it for a byte with no member.
         /// </summary>
         Unkonwn = 0xFF,
         Stopped = EntryDelayStopped
@@ -498,12 +507,75 @@
         ExitDelayHasStarted = 0x81,
 
         /// <summary>
-        /// Only this member has the 0x80 bit clear; the others are 0x80 plus 1, 2 or 4 (0x81, 0x82,
-        /// 0x84). The enum is not [Flags], so a combination such as 0x83 has no name. Zero is also
-        /// what an unset field reads as.
-        /// </summary>
-        ExitDelayHasStopped = 0x00
+        /// Only this code has the 0x80 bit clear; the other codes are 0x80 alone or plus 1, 2 or 4
+        /// (0x81, 0x82, 0x84). The enum is not [Flags], so a combination such as 0x83 has no name.
+        /// Zero is also what an unset field reads as.
+        /// </summary>
+        ExitDelayHasStopped = 0x00,
+
+        /// <summary>
+        /// ToExitDelay returns it for a byte with no member, combinations such as 0x83 included;
+        /// a caller that wants the single bits must look at the byte itself.
+        /// </summary>
+        Unknown = -1
     }
 
     #endregion Enum - Exit Delay
+
+    #region Code Reader
+
+    /// <summary>
+    /// Reads single bytes received from the panel as enum members. A byte that is not a known code
+    /// gives the unknown member of the enum, never an unnamed value.
+    /// </summary>
+    public static class Itv2ProtocolCodeReader
+    {
+        /// <summary>
+        /// Reads a message code. IsDefined needs the int cast, it throws on a byte for an int enum.
+        /// </summary>
+        public static Itv2ProtocolMessage ToMessage(byte code)
+        {
+            return Enum.IsDefined(typeof(Itv2ProtocolMessage), (int)code)
+                ? (Itv2ProtocolMessage)code : Itv2ProtocolMessage.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a partition status; a range check, as the states from 0x21 on are not panel codes.
+        /// </summary>
+        public static Itv2ProtocolPartitionStatus ToPartitionStatus(byte code)
+        {
+            return code >= (int)Itv2ProtocolPartitionStatus.QuickExitInProgress
+                && code <= (int)Itv2ProtocolPartitionStatus.FirePreAlertInProgress
+                ? (Itv2ProtocolPartitionStatus)code : Itv2ProtocolPartitionStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a zone status
+        /// </summary>
+        public static Itv2ProtocolZoneStatus ToZoneStatus(byte code)
+        {
+            return Enum.IsDefined(typeof(Itv2ProtocolZoneStatus), (int)code)
+                ? (Itv2ProtocolZoneStatus)code : Itv2ProtocolZoneStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Reads an entry delay type
+        /// </summary>
+        public static Itv2ProtocolEntryDelay ToEntryDelay(byte code)
+        {
+            return Enum.IsDefined(typeof(Itv2ProtocolEntryDelay), (int)code)
+                ? (Itv2ProtocolEntryDelay)code : Itv2ProtocolEntryDelay.Unkonwn;
+        }
+
+        /// <summary>
+        /// Reads an exit delay
+        /// </summary>
+        public static Itv2ProtocolExitDelay ToExitDelay(byte code)
+        {
+            return Enum.IsDefined(typeof(Itv2ProtocolExitDelay), (int)code)
+                ? (Itv2ProtocolExitDelay)code : Itv2ProtocolExitDelay.Unknown;
+        }
+    }
+
+    #endregion Code Reader
 }
